In WorldMapHelper, the row-parity branches in GetPositionByCoord and GetNeighbours repeat work that is the same for every row, which hides the half-column shift that really differs. Each branch should hold only what depends on parity. Positions, neighbours and their order must stay exactly as they are.

GetPositionByCoord picks between two formulas for result.x depending on IsOdd(coord.Z). One is (2 * coord.X + 1) * 0.8660254f, the other is (coord.X + 1) * 0.8660254f * 2. They look unrelated, but the second is just (2X + 2) times the same constant, so the only real difference is one half-column. GetNeighbours has a similar problem: both branches open with the same two same-row entries, X + 1 and then X - 1, before reaching the adjacent-row entries that do depend on parity. Someone adjusting the grid has to compare the branches line by line to find what varies.

I want the position expressed as a count of half-columns, 2X plus 1 or 2, multiplied once by 0.8660254f. In GetNeighbours I put the same-row pair ahead of the branch and leave the adjacent-row entries inside it. I could go further and derive those columns from a computed offset as well, but the explicit pairs read easily next to the summary that describes them, and the repetition worth removing is the part that is literally identical. A helper shared by both methods doesn't pay off either: one needs a count of half-columns and the other needs whole tile columns.

The floating-point result matters, because MarchInfo and the world views take positions straight from GetPositionByCoord. Where IsOdd holds, the arithmetic is unchanged: X = 2 gives 5 * 0.8660254, about 4.33 before the origin is added. In the other rows X = 2 gives 3 * 0.8660254 * 2 today and 6 * 0.8660254 afterwards, both about 5.20. Doubling a float is exact, so moving the factor of two into the integer doesn't alter rounding for any realistic map column. Negative columns work the same way: X = -1 in such a row gives 0 under either form.

For GetNeighbours, order is part of the contract, since the summary states it and ViewportArea consumes the list. A tile at X = 2 still yields columns 3 and 1 of its own row first, whichever branch follows. A test should pin the x positions for both parities, including a negative column, and the full ordered list of six neighbours for one tile of each parity.

@@ -79,14 +79,9 @@
         public static Vector3 GetPositionByCoord(TileCoordinate coord)
         {
             Vector3 result = new Vector3();
-            if (IsOdd(coord.Z))
-            {
-                result.x = (2 * coord.X + 1) * 0.8660254f;
-            }
-            else
-            {
-                result.x = (coord.X + 1) * 0.8660254f * 2;
-            }
+            // Centre column in half-column units: 2X+1 where IsOdd holds and 2X+2 otherwise.
+            int halfColumns = 2 * coord.X + (IsOdd(coord.Z) ? 1 : 2);
+            result.x = halfColumns * 0.8660254f;
 
             result.z = (coord.Z * 1.5f + 1) * 1;
             result.x += OriginTransform.position.x;
@@ -104,11 +99,11 @@
         public static List<TileCoordinate> GetNeighbours(TileCoordinate coord)
         {
             List<TileCoordinate> results = new List<TileCoordinate>();
+            results.Add(new TileCoordinate(coord.X + 1, coord.Z));
+            results.Add(new TileCoordinate(coord.X - 1, coord.Z));
+
             if (IsOdd(coord.Z))
             {
-                results.Add(new TileCoordinate(coord.X + 1, coord.Z));
-                results.Add(new TileCoordinate(coord.X - 1, coord.Z));
-
                 results.Add(new TileCoordinate(coord.X - 1, coord.Z - 1));
                 results.Add(new TileCoordinate(coord.X, coord.Z - 1));
 
@@ -117,9 +112,6 @@
             }
             else
             {
-                results.Add(new TileCoordinate(coord.X + 1, coord.Z));
-                results.Add(new TileCoordinate(coord.X - 1, coord.Z));
-
                 results.Add(new TileCoordinate(coord.X, coord.Z - 1));
                 results.Add(new TileCoordinate(coord.X + 1, coord.Z - 1));
 
